When a window action in the main window tests gets stuck, nothing says so. After ten minutes the helper that answers windows closes whatever is still open, or stops waiting for a data tab that never came, and returns as if all had gone well. The test then fails later on something unrelated, or even passes. Running out of time should fail at that point, saying how long was waited, which windows had to be closed and whether a data tab was missing. Existing callers keep their ten minutes and their results when things finish in time. A quick test should cover both cases.

The helper answering computes a limit ten minutes ahead. Past it, the timer closes every window other than the main one on each tick, and the loop that waits for a new data tab also ends. Both are sensible ways not to hang, but neither leaves a trace. The return value is the list of windows seen, and that list looks the same whether the wait ended because a tab arrived or because time ran out. The busy window is worse off still: the tick skips it before recording, so a load that hangs behind it is closed by force and never shows up in the result.

The cost falls on whoever reads the failure. Callers go on to take the first tab page and its first control, so a missing tab probably surfaces as an index error some lines later, with no hint of a ten-minute wait. An action that only opens a window can even pass, because a window recorded early stays in the list although it had to be closed at the limit. The helper is the one place that knows the time ran out, so it should be the one to report it.

I make it throw a TimeoutException rather than add a marker string to the returned list. Some callers count the entries or look for particular ones, and a marker would be easy to miss or would produce yet another indirect failure. The exception must not come from the tick handler, because an exception raised inside a WinForms timer callback goes to the message loop's own error handling and may open one more dialog. So the tick only notes the windows it closes late, and the throw comes after the action and the wait, inside the try, so that the finally block still runs.

A ten-minute limit cannot sensibly be exercised by a test, so the limit has to be something a caller can choose. The obvious move is another optional parameter on answering, but one of the other test classes calls these helpers through reflection, by name and with an explicit argument array. An overload with the same name would make that lookup ambiguous, and an extra parameter would make the argument count wrong even with a default. I therefore keep the signature of answering as it is and let it pass ten minutes to a separately named answeringWithin that holds the body.

Two details decide whether the report is right. The loop polls every 50 milliseconds and the timer ticks on its own schedule, so if the loop stopped exactly at the limit it could leave before any tick had closed and noted the busy window, and the message would then omit the most useful name. I let the loop run one second past the limit, which should leave room for a tick. The other detail is what counts as late: a balloon or a hidden window holds nothing up, so it is still closed as today but not reported. The description is built only when needed and before Close is called, since the message box inside a MessageForm may not be reachable once the form is gone.

Take an action that does nothing while a tab is awaited. Under the present lines the loop runs for the full ten minutes and the helper returns an empty list. With a limit of one second, the new lines give an exception reading "Gave up after 00:00:01 without a new data tab; closed past the limit: none; seen: none". Now take the About window with an answer that returns true and leaves it open. Today it is closed after ten minutes and the result is the single entry "AboutForm: About", exactly what a healthy run gives. The new lines throw, and the message contains "closed past the limit: AboutForm: About".

A wait that ends because of a message is not a timeout. With accept false the first MessageForm makes the waiting condition false, with accept true the second does, and in both cases the list comes back as before. One outcome does change beyond the plain hang: if a window is forced closed past the limit and the tab arrives afterwards, the call now fails although it returned before. I think that is right, because such a run only finished with the helper's intervention.

The new test should pin both routes with a limit of one second: a window that its answer takes and leaves open, with no tab awaited, and an awaited tab that never comes. Checking the message as well as the exception type matters, since naming the culprit is the point of the work. If the About window is slow to appear, it is still closed and noted past the limit, so the first check does not depend on when the first tick falls.

@@ -64,12 +64,22 @@
 		// its accept button when asked to, the role selector with the architect role; any other
 		// window that the given answer does not take is closed. The busy window closes itself (or
 		// is closed after 10 minutes). Then waits (as long at most) for a new data tab when asked to, or
-		// for an unasked message. Gives the type and text of each window seen.
+		// for an unasked message. Gives the type and text of each window seen, or throws a
+		// TimeoutException naming them when the time runs out.
 		internal static List<string> answering(MainWindowForm form, System.Action action, bool accept, bool waitForTab, Func<Form, bool> answer = null)
 		{
+			return answeringWithin(TimeSpan.FromMinutes(10), form, action, accept, waitForTab, answer);
+		}
+
+		// Does the work of answering with a limit of the caller's choice. It has its own name
+		// because answering is also looked up by name through reflection, which an overload or a
+		// further parameter would break.
+		internal static List<string> answeringWithin(TimeSpan patience, MainWindowForm form, System.Action action, bool accept, bool waitForTab, Func<Form, bool> answer = null)
+		{
 			List<string> seen = new List<string>();
+			List<string> late = new List<string>();
 			List<Form> handled = new List<Form>();
-			DateTime limit = DateTime.Now.AddMinutes(10);
+			DateTime limit = DateTime.Now.Add(patience);
 			// A WinForms timer ticks only while messages are pumped, which happens inside any
 			// modal window the action opens and in the wait loop below.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -84,18 +94,24 @@
 				foreach (Form window in open)
 				{
 					string name = window.GetType().Name;
+					// A MessageForm is recorded by the text of its message box and any other
+					// window by its title, for example AboutForm: About.
+					Func<string> described = () => name + ": " + (window is MessageForm ? window.Controls.Find("richTextBoxMessage", true)[0].Text : window.Text);
 					// Once past the limit, every window except the main one is closed on each
 					// tick, the busy window included.
 					if (window != form && DateTime.Now > limit)
+					{
+						// A balloon or a hidden window holds nothing up, so it is not reported.
+						if (window.Visible && name != "BalloonWindow" && !late.Contains(described()))
+							late.Add(described());
 						window.Close();
+					}
 					// Windows already handled are skipped, so each one is recorded and answered
 					// once even if it stays open across ticks.
 					if (window == form || name == "BackgroundBusyForm" || name == "BalloonWindow" || !window.Visible || handled.Contains(window))
 						continue;
 					handled.Add(window);
-					// A MessageForm is recorded by the text of its message box and any other
-					// window by its title, for example AboutForm: About.
-					seen.Add(name + ": " + (window is MessageForm ? window.Controls.Find("richTextBoxMessage", true)[0].Text : window.Text));
+					seen.Add(described());
 					// An answer that returns true has taken the window, and nothing more is done
 					// with it.
 					if (answer != null && answer(window))
@@ -124,11 +140,16 @@
 				// Waits only when asked for a tab. It stops when a tab is added, the limit passes,
 				// or more messages are seen than may be accepted: with accept false the first
 				// message ends it, with accept true the second.
-				while (waitForTab && tabs(form).TabPages.Count == tabCount && DateTime.Now < limit && seen.FindAll(s => s.StartsWith("MessageForm")).Count <= (accept ? 1 : 0))
+				Func<bool> waiting = () => waitForTab && tabs(form).TabPages.Count == tabCount && seen.FindAll(s => s.StartsWith("MessageForm")).Count <= (accept ? 1 : 0);
+				// The second past the limit lets the timer close and note the windows still open.
+				while (waiting() && DateTime.Now < limit.AddSeconds(1))
 				{
 					Application.DoEvents();
 					Thread.Sleep(50);
 				}
+				// Thrown here and not in the tick, where the message loop would take the exception.
+				if (late.Count > 0 || waiting())
+					throw new TimeoutException("Gave up after " + patience + (waiting() ? " without a new data tab" : "") + "; closed past the limit: " + string.Join(", ", late.DefaultIfEmpty("none")) + "; seen: " + string.Join(", ", seen.DefaultIfEmpty("none")));
 			}
 			finally
 			{
@@ -194,6 +215,22 @@
 				seen = answering(form, () => menuItem(form, "preferencesToolStripMenuItem").PerformClick(), false, false);
 				Assert.Single(seen);
 				Assert.StartsWith("PreferencesForm", seen[0]);
+			}
+		}
+
+		[Fact]
+		public void WindowOrTabStillAwaitedAtTheLimitIsReported()
+		{
+			using (MainWindowForm form = started(new MainWindowFormStartOptions()))
+			{
+				form.Show();
+				// The answer takes the window but leaves it open, so only the limit closes it.
+				TimeoutException stuck = Assert.Throws<TimeoutException>(() => answeringWithin(TimeSpan.FromSeconds(1), form, () => menuItem(form, "aboutToolStripMenuItem").PerformClick(), false, false, window => true));
+				Assert.Contains("closed past the limit: AboutForm: About", stuck.Message);
+				Assert.DoesNotContain("without a new data tab", stuck.Message);
+				// Nothing is opened, so the awaited tab never comes.
+				stuck = Assert.Throws<TimeoutException>(() => answeringWithin(TimeSpan.FromSeconds(1), form, () => { }, false, true));
+				Assert.Contains("without a new data tab", stuck.Message);
 			}
 		}
 
